When a special point array's zone tags don't match its node list, GetLinkedNodes hides the mistake or fails unhelpfully. A position with no tagged zone ends in a bare NullReferenceException at the first gap. A tag on a child of a zone puts a null in the result. Two zones tagged alike go unnoticed.

Child tags should resolve to their zone. Unfilled positions should all be named in one InvalidOperationException, using the labels map authors see in the scene view. Competing zones should raise a warning, with the first still used. Correctly tagged maps must give the same list.

GetLinkedNodes depends on hand-placed data agreeing in two places: the order of the nodes list, and the primaryID and secondaryID on each ZoneSpecialIndex. The present loop takes each list position, calls Find for a tag whose secondaryID equals it, and immediately calls GetComponent on whatever comes back. That works while every tag is right. When one is wrong, the outcome ranges from an exception with no useful content to a list that is quietly wrong, so I want the lookup itself to understand the ways this data can be off.

The first failure is a gap. Take paIndex 2, four entries in nodes, and zones tagged only with secondary indices 0 and 2. Today position 0 resolves, then at position 1 Find returns null and the GetComponent call throws a NullReferenceException. Nothing says which array or position is at fault, and position 3 only comes to light after position 1 is repaired. With the new loop, positions 1 and 3 are both collected and the exception ends with "no node zone is tagged for SpecPA_2_1, SpecPA_2_3", prefixed with the component's object name.

The second failure is quieter. Tags are gathered with GetComponentsInChildren, so a ZoneSpecialIndex on a child object is accepted as a match. The loop then asks that same child object for a NodeZone. If the zone component sits on the parent, GetComponent gives null and null goes into the list. For one position whose tag sits on a child of zone A, the result today is a list holding null; it should be a list holding A. The gathering step plainly allows child tags, so I treat the resolving step as the part that is wrong, rather than narrowing the search to the zone objects themselves.

To resolve a tag I keep GetComponent on the tag's own object as the first try and fall back to GetComponentInParent only when that yields nothing. GetComponentInParent also looks at the starting object, so it could probably serve alone, but its treatment of inactive objects differs between calls and Unity versions. Trying the existing call first means any tag that resolves now resolves to exactly the same zone. Using the zone from which the tag was collected is another option, but if zones were ever nested, an outer zone would also collect the inner zone's tags and could be credited with them.

The third failure is two zones carrying the same pair of indices. Find takes the first and ignores the other, so a copied zone with an unchanged tag can displace the intended one without a trace. I don't make this an exception: a map in that state loads today, and refusing it would break something that currently runs. The first claimant stays the result and a warning names all of them. Claimants are compared by zone, not by tag, so one zone with two identical tags, or a tag collected twice, does not produce a false alarm.

For gaps an exception remains right. Returning a shorter list would shift every later zone to a different position, and filling the hole with null would move the crash into whichever code reads the list. The documented contract is one zone per entry in the same order, so a list that cannot meet it should not be returned. The type changes from NullReferenceException to InvalidOperationException. Code that catches the former on purpose seems very unlikely, but it is worth a quick search. The new type needs the System namespace imported.

The message is most useful if it speaks the map author's language. OnDrawGizmos already labels each node with the array index and its position, in the form SpecPA_2_1. I move that format into one small method used by both the gizmo and the messages, so the text in the console can be matched by eye to a label in the scene. The label text itself does not change.

Some things deliberately stay as they are. An empty nodes list still gives an empty result, because the loop never runs and no gap is recorded. Tags whose secondaryID lies beyond the list are still ignored, since no position asks for them. The summary comment describes the Find and GetComponent failure, which stops being true, so it has to describe the new contract, and the header comment should mention the reporting as well.

A test should pin down four cases: a complete set of tags returned in list order even when the zones are stored in another order; a child tag resolving to its parent zone; positions 1 and 3 missing together and both named in a single exception; and two zones sharing an index, where the first is returned and one warning is logged. The first case matters most, because it protects every map that is already tagged correctly.

@@ -2,8 +2,10 @@
  * Scene component that holds an ordered list of map nodes for one special point array index. In
  * the editor it labels each node with that index and its position, coloured by the node's initial
  * allegiance. At runtime GetLinkedNodes turns each list position into the node zone tagged with
- * the same primary (paIndex) and secondary (list position) indices.
+ * the same primary (paIndex) and secondary (list position) indices. Positions claimed by no zone
+ * or by several zones are reported under the label that the editor draws.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Sirenix.OdinInspector;
@@ -24,6 +26,12 @@
         public List<NodeMapPoint> nodes;
         public int paIndex;
 
+        // Name of one list position, the same in the scene view and in messages.
+        string SlotLabel(int slot)
+        {
+            return $"SpecPA_{paIndex}_{slot}";
+        }
+
         protected virtual void OnDrawGizmos()
         {
             if (nodes is null)
@@ -34,7 +42,7 @@
                 var node = nodes[i];
                 var col = SelectColor(node);
 
-                GizmoText.DrawText($"SpecPA_{paIndex}_{i}", node.worldPos, col, 9);
+                GizmoText.DrawText(SlotLabel(i), node.worldPos, col, 9);
             }
         }
 
@@ -59,9 +67,10 @@
         }
 
         /// <summary>
-        /// Returns one zone per entry in nodes, in the same order, matched only by index. Every
-        /// secondary index 0 to nodes.Count - 1 needs a tagged zone: otherwise Find returns null
-        /// and the GetComponent call throws.
+        /// Returns one zone per entry in nodes, in the same order, matched only by index. The tag
+        /// may sit on the zone itself or on one of its children. Where several zones claim a
+        /// position, the first is used and a warning names them all. Throws an
+        /// InvalidOperationException that names every position no zone claims.
         /// </summary>
         public virtual List<NodeZone> GetLinkedNodes(WarfareInitNexus nexus)
         {
@@ -73,13 +82,50 @@
             var allSpecZones = nodeZones.Select(n => n.GetComponentsInChildren<ZoneSpecialIndex>()).ToFlatList();
             var mySpecZones = allSpecZones.Where(zsi => zsi.primaryID == paIndex).ToList();
 
+            var unclaimed = new List<string>();
             for (int ii = 0; ii < nodes.Count; ii++)
             {
-                var nodeZone = mySpecZones.Find(zsi => zsi.secondaryID == ii).GetComponent<NodeZone>();
-                res.Add(nodeZone);
+                var claimants = FindClaimants(mySpecZones, ii);
+                if (claimants.Count == 0)
+                {
+                    unclaimed.Add(SlotLabel(ii));
+                    continue;
+                }
+
+                if (claimants.Count > 1)
+                {
+                    var names = string.Join(", ", claimants.Select(z => z.name));
+                    Debug.LogWarning($"{name}: {SlotLabel(ii)} is claimed by several zones ({names}), using the first", this);
+                }
+
+                res.Add(claimants[0]);
+            }
+
+            if (unclaimed.Count > 0)
+            {
+                var labels = string.Join(", ", unclaimed);
+                throw new InvalidOperationException($"{name}: no node zone is tagged for {labels}");
             }
 
             return res;
         }
+
+        // Distinct zones whose tag carries the given secondary index, in the order of the tags.
+        static List<NodeZone> FindClaimants(IEnumerable<ZoneSpecialIndex> specZones, int slot)
+        {
+            var zones = new List<NodeZone>();
+            foreach (var zsi in specZones.Where(z => z.secondaryID == slot))
+            {
+                // A tag on a child object belongs to the nearest zone above it.
+                var zone = zsi.GetComponent<NodeZone>();
+                if (zone == null)
+                    zone = zsi.GetComponentInParent<NodeZone>();
+
+                if (zone != null && !zones.Contains(zone))
+                    zones.Add(zone);
+            }
+
+            return zones;
+        }
     }
 }
